The Outlook contact sync describes each kind of contact detail (phones, e-mails, postal addresses) as a bare row of four strings, and both directions of the sync pick the table, the map preference and the primary's two columns out of it by number. A reader has to go back to the declaration to know which position means what, and two swapped positions compile without complaint and would put a value in the wrong column. Make each use say what it refers to. The sync itself must behave exactly as it does today, with the same tables, preferences, columns and order.

SyncedLists is a string[][] with three rows, one each for phones, e-mails and postal addresses. Every row holds four strings whose meaning exists only in the summary above the declaration: the table, the preference that maps it, and the columns for the primary's code and value. The code that consumes a row sees only list[0] to list[3], so the meaning has to be carried in the reader's head from the declaration to each use.

That hurts most in the import loop. It reads list[0] for the existing values, list[2] for the current primary, list[1] for the map, then list[0] again for the Outlook field, the delete and the insert, and finally list[2] and list[3] for the update of CRM_Contacts. The export loop repeats the pattern with list[0] and list[1]. All four entries are strings, so the compiler has nothing to object to when an index is wrong.

A concrete case shows the risk. Say the phones row is being imported, primary has ended up as "Work" and values["Work"] is "555-0100". The present lines add PryPhoneCode = "Work" through list[2] and PhoneNumber = "555-0100" through list[3]. If someone exchanged those two indexes, the query would still be well formed, but the number would go to the code column and the type to the number column. Nothing in the two statements would look odd in review.

I want the four parts to have names, so I give the row a small private nested class, SyncedList, with Table, MapPreference, PrimaryCodeColumn and PrimaryValueColumn. With the same input, the update adds list.PrimaryCodeColumn = "Work" and list.PrimaryValueColumn = "555-0100", which resolve to PryPhoneCode and PhoneNumber as before. When primary is empty, both columns still receive an empty string, because the conditional around values[primary] stays as it is.

I considered constants for the indexes, something like list[TableIndex]. That would make the uses readable, but the rows would remain positional and any string array would still pass for one. A Tuple has the same fault in another form, since Item3 says no more than list[2]. A class whose constructor takes four strings is closer, but its arguments could be exchanged at the declaration just as silently. Object initializers name each part where it is given as well as where it is read, so I choose those, accepting settable properties on a type that only this class can reach.

I also think about folding the two loops into one shared helper, since both walk the lists and then the map of each. They do different work inside, though: the import builds delete and insert queries and keeps track of a primary, while the export looks up one row and writes it to the Outlook item. A common walker would need a callback and would hide the flow for little gain. The real repetition is the decoding of positions, and naming them deals with that without touching the shape of either loop.

The order of the array matters and I keep it: phones, then e-mails, then addresses. The import appends to queries as it goes and runs them together through ExecuteTransaction, so an unchanged order means an unchanged sequence of statements. The twelve strings are also copied exactly. The table and column names belong to the database and the Sync_ names to saved preferences, so none of them can be tidied along the way.

Outside this class nothing should notice. SyncedLists is private and so is the new type, and the main control that calls ExportToOutlookContact and AddToOutlookContacts uses public methods whose signatures I leave alone. The class is partial, so in principle another part of it could index SyncedLists as well. I think that unlikely for something so specific to this sync, and a build will settle it, because list[0] no longer compiles against the new element type.

The helpers called from the loops need no change. ValueList, SyncMap and OutlookField receive the same strings they receive now, only read from a property rather than an index. I leave OutlookField taking the table name instead of the whole list, since the call is already clear once it reads list.Table, and changing its parameter would widen the work without making anything safer.

A test worth having pins the mapping itself, because that is the only thing that could go wrong here. For an imported contact with one mapped phone, one e-mail and one postal address, it should check that each value lands in its own table and that the three pairs of primary columns hold the type and the value respectively. A second case with an emptied phone field and no other phone should find PryPhoneCode and PhoneNumber both blank. An export of the same contact should fill the mapped Outlook fields with the stored values. All of these should hold equally before and after the change.

@@ -26,12 +26,31 @@
             "NumOfEmployees", "RevenueEstimate", "ReferredBy", "LegalStatus", "Position", "Location", "Department", "Supervisor", "ContactOwner",
             "WaveActivity", "DecisionTimeframe", "WorkflowStage", "Groups" };
 
-        /// <summary>A contact's phones, e-mails or addresses: their table, the preference mapping them, the primary's code and value columns.</summary>
-        private static readonly string[][] SyncedLists =
-        {
-            new[] { "CRM_Contact_Phones", "Sync_PhoneMap", "PryPhoneCode", "PhoneNumber" },
-            new[] { "CRM_Contact_Emails", "Sync_EmailMap", "PryEmailCode", "EmailAddress" },
-            new[] { "CRM_Contact_Addresses", "Sync_MailMap", "PryAddressCode", "MailingAddress" }
+        /// <summary>One kind of contact detail that syncs (phones, e-mails or addresses) and where the CRM keeps it.</summary>
+        private sealed class SyncedList
+        {
+            /// <summary>The table of the contacts' values of this kind.</summary>
+            public string Table { get; set; }
+
+            /// <summary>The preference mapping Outlook's fields to the CRM types.</summary>
+            public string MapPreference { get; set; }
+
+            /// <summary>The CRM_Contacts column of the primary's type.</summary>
+            public string PrimaryCodeColumn { get; set; }
+
+            /// <summary>The CRM_Contacts column of the primary's value.</summary>
+            public string PrimaryValueColumn { get; set; }
+        }
+
+        /// <summary>A contact's phones, e-mails and addresses, in the order they sync.</summary>
+        private static readonly SyncedList[] SyncedLists =
+        {
+            new SyncedList { Table = "CRM_Contact_Phones", MapPreference = "Sync_PhoneMap",
+                PrimaryCodeColumn = "PryPhoneCode", PrimaryValueColumn = "PhoneNumber" },
+            new SyncedList { Table = "CRM_Contact_Emails", MapPreference = "Sync_EmailMap",
+                PrimaryCodeColumn = "PryEmailCode", PrimaryValueColumn = "EmailAddress" },
+            new SyncedList { Table = "CRM_Contact_Addresses", MapPreference = "Sync_MailMap",
+                PrimaryCodeColumn = "PryAddressCode", PrimaryValueColumn = "MailingAddress" }
         };
 
         /// <summary>The Outlook contact's entry id.</summary>
@@ -93,18 +112,18 @@
             // Each mapped CRM type takes the Outlook field's value (none when it is empty); the primary of each kind stays,
             // unless it has no value any more, when the first mapped type with a value becomes it.
             DataRow contact = linked ? getContactRecord(id).Tables[0].Rows[0] : null;
-            foreach (string[] list in SyncedLists)
-            {
-                Dictionary<string, string> values = linked ? ValueList(list[0], id).Tables[0].Rows.Cast<DataRow>().GroupBy(r => Text(r["Type"]))
+            foreach (SyncedList list in SyncedLists)
+            {
+                Dictionary<string, string> values = linked ? ValueList(list.Table, id).Tables[0].Rows.Cast<DataRow>().GroupBy(r => Text(r["Type"]))
                     .ToDictionary(g => g.Key, g => Text(g.First()["Value"])) : new Dictionary<string, string>();
-                string primary = contact == null ? "" : Text(contact[list[2]]);
-                foreach (KeyValuePair<string, string> map in SyncMap(list[1]))
-                {
-                    string value = Text(item.ItemProperties[OutlookField(list[0], map.Key)].Value).Trim();
-                    queries.Add(SharedRoutines.CompanyRows(new QueryHandler(list[0], QueryType.Delete), "ContactID", id, "Type", map.Value));
+                string primary = contact == null ? "" : Text(contact[list.PrimaryCodeColumn]);
+                foreach (KeyValuePair<string, string> map in SyncMap(list.MapPreference))
+                {
+                    string value = Text(item.ItemProperties[OutlookField(list.Table, map.Key)].Value).Trim();
+                    queries.Add(SharedRoutines.CompanyRows(new QueryHandler(list.Table, QueryType.Delete), "ContactID", id, "Type", map.Value));
                     values.Remove(map.Value);
                     if (value == "") continue;
-                    q = new QueryHandler(list[0], QueryType.Insert);
+                    q = new QueryHandler(list.Table, QueryType.Insert);
                     q.AddParameter("CompanyRecNo", Company, FieldType.Integer);
                     q.AddParameter("ContactID", id, FieldType.Text);
                     q.AddParameter("Type", map.Value, FieldType.Text);
@@ -115,8 +134,8 @@
                 }
                 if (!values.ContainsKey(primary)) primary = "";
                 q = SharedRoutines.CompanyRows(new QueryHandler("CRM_Contacts", QueryType.Update), "ContactID", id);
-                q.AddParameter(list[2], primary, FieldType.Text);
-                q.AddParameter(list[3], primary == "" ? "" : values[primary], FieldType.Text);
+                q.AddParameter(list.PrimaryCodeColumn, primary, FieldType.Text);
+                q.AddParameter(list.PrimaryValueColumn, primary == "" ? "" : values[primary], FieldType.Text);
                 queries.Add(q);
             }
             if (!DATABASE.ExecuteTransaction(queries)) return null;
@@ -183,13 +202,13 @@
             item.WebPage = Text(contact["Website"]);
             if (contact["Birthday"] is DateTime) item.Birthday = (DateTime)contact["Birthday"];
             if (contact["Anniversary"] is DateTime) item.Anniversary = (DateTime)contact["Anniversary"];
-            foreach (string[] list in SyncedLists)
-            {
-                DataTable values = ValueList(list[0], id).Tables[0];
-                foreach (KeyValuePair<string, string> map in SyncMap(list[1]))
+            foreach (SyncedList list in SyncedLists)
+            {
+                DataTable values = ValueList(list.Table, id).Tables[0];
+                foreach (KeyValuePair<string, string> map in SyncMap(list.MapPreference))
                 {
                     DataRow value = values.Rows.Cast<DataRow>().FirstOrDefault(r => Text(r["Type"]) == map.Value);
-                    item.ItemProperties[OutlookField(list[0], map.Key)].Value = value == null ? "" : Text(value["Value"]);
+                    item.ItemProperties[OutlookField(list.Table, map.Key)].Value = value == null ? "" : Text(value["Value"]);
                 }
             }
             string photo = null;
